The issuing carrier condition can only say which carriers a ticket must come from. Someone who wants every ticket except those of a few carriers has to list all the others and keep that list up to date as new carriers appear. Please let the condition be switched to mean "any issuing carrier except these". The title should make the reversed meaning obvious, and the check on a ticket and the unused tickets query should agree on it, including for tickets with no carrier recorded. Conditions that are already configured must keep working exactly as they do now.

The condition has a single setting, the CarrierCodes text, and every use of it asks the same positive question: is the ticket's carrier among these codes? The title says "is" or "is one of", both ticket checks return true on a hit, and the query builds an "in" clause. Nothing expresses the opposite. An "everything but these" rule has to be written as a long positive list, and that list silently goes wrong the first time a ticket arrives from a carrier nobody thought of.

I add a boolean, ExcludeCarrierCodes, next to CarrierCodes. It defaults to false, so a saved condition that knows nothing of it should load with the present meaning. I give it the same Similar attribute as its neighbour, because two conditions with equal codes and opposite modes are not alike. I expect that attribute to accept a bool as readily as a string, but that has to be checked, as does whether the settings screen needs its own control for the new value.

A marker inside the text, such as a leading minus on a code, would avoid a new property. I reject it because it changes how existing text is read and allows mixed lists whose meaning would have to be invented. A separate condition class would repeat the title, the matching and the query for the sake of one negation. A flag keeps one list with one meaning at a time.

The three comparisons each spell out their own Any call today. Negating each of them separately invites one being forgotten, so I move the decision into IsAcceptedCarrier, which takes the carrier and the comparison to use. It works out whether the code is listed and returns whether that differs from the flag. With the flag off this is simply the listed result, so the positive mode keeps its answers.

Case needs care. The full ticket check uses ==, while both comparisons in the tiny ticket check ignore case. With the code x1 configured and a ticket carrying X1, the full check says no today and the tiny check says yes. If I merely negated that, the full check would accept the very carrier the user wanted kept out. So in exclude mode the full check ignores case as well, and x1 rejects X1 on every route. In the positive mode I pass StringComparison.Ordinal, which gives the same result as ==, because changing that behaviour is not part of this request.

An empty list is the other trap. Today Any over no codes is false, so nothing is accepted. A plain negation would turn a condition with no codes into one that accepts every ticket, which is a poor outcome for something half configured. The helper therefore returns false for an empty list in both modes. The query side already returns the empty parameter set when there are no codes, and I leave that alone.

A ticket whose carrier is missing is never equal to a configured code, so exclude mode accepts it: nothing says it belongs to an excluded carrier. In SQL, a null compared with "not in" yields unknown and the row disappears, which would make the query disagree with the check. The clause therefore keeps null rows explicitly, and is wrapped in parentheses so that the "or" cannot escape if it is combined with other conditions. When a tiny record has no carrier and the full ticket cannot be loaded, the result remains False in both modes, since there is no ticket to judge.

The query passes on only two-character codes. With x1 and ABC configured, the present clause is U1.Carrier in ('X1'), and the positive mode still produces that. In exclude mode the same codes give (U1.Carrier is null or U1.Carrier not in ('X1')). With ABC alone, the present clause is 1 = 0. The reverse must be 1 = 1, because a code that cannot take part in the query must not remove rows. If such a code does matter, the ticket check still applies it.

The title follows the flag: one code reads "Issuing carrier is not X1" and two read "Issuing carrier is not one of X1, Y2". Without codes it remains the bare label, as there is nothing to negate. The comments describing the title, the matching and the clause have to cover both modes, since they would otherwise be only half true.

Tests should pin both modes side by side. For the ticket checks I want a listed carrier, an unlisted one, a missing one, a code differing only in case, and an empty list. For the query I want the exact clause for a mixed list and for a list with no two-character code. The positive cases matter as much as the new ones, because they show that existing conditions keep their results, including the exact-case comparison on a full ticket.

@@ -1,5 +1,6 @@
 /*
- * Matches tickets whose issuing carrier code is in a configured list. GetCodes splits CarrierCodes
+ * Matches tickets whose issuing carrier code is in a configured list or, with ExcludeCarrierCodes
+ * set, tickets whose issuing carrier code is not in that list. GetCodes splits CarrierCodes
  * into the list that drives the display name, the configuration check, the in-memory match and the
  * SQL filter on the UnusedTickets table. The tiny-ticket path uses the tiny record's own
  * CarrierCode when it has one and otherwise loads the full ticket.
@@ -22,17 +23,19 @@
     {
         /// <summary>
         /// With no codes the title is the bare label. One code gives "Issuing carrier is LH", and
-        /// several give "Issuing carrier is one of LH, AF".
+        /// several give "Issuing carrier is one of LH, AF". With ExcludeCarrierCodes set, "is"
+        /// becomes "is not" in both.
         /// </summary>
         public override string DisplayName
         {
             get
             {
                 var codes = GetCodes();
+                var verb = ExcludeCarrierCodes ? "is not" : "is";
                 if(codes.Length == 1)
-                    return "Issuing carrier is "+ codes[0];
+                    return $"Issuing carrier {verb} " + codes[0];
                 if(codes.Length > 1)
-                    return "Issuing carrier is one of " + string.Join( ", ", codes);
+                    return $"Issuing carrier {verb} one of " + string.Join( ", ", codes);
                 return "Issuing carrier";
             }
         }
@@ -43,6 +46,12 @@
 
         [Similar]
         public string CarrierCodes { get; set; }
+
+        /// <summary>
+        /// When set, the condition accepts every issuing carrier except those in CarrierCodes.
+        /// </summary>
+        [Similar]
+        public bool ExcludeCarrierCodes { get; set; }
 
         protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
@@ -55,8 +64,10 @@
 
         protected override Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
         {
-            // This path compares with ==, so case must match exactly.
-            return Task.FromResult(TrueFalse(GetCodes().Any(c=>c == tkt.CarrierCode)));
+            // Without ExcludeCarrierCodes, case must match exactly on this path. In exclude mode case
+            // is ignored, so that a code typed in lower case still keeps its carrier out.
+            var comparison = ExcludeCarrierCodes ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Task.FromResult(TrueFalse(IsAcceptedCarrier(tkt.CarrierCode, comparison)));
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
@@ -65,7 +76,7 @@
             // the comparison ignores case.
             if(!string.IsNullOrWhiteSpace(ticketTiny.CarrierCode))
             {
-                return TrueFalse(GetCodes().Any(c => string.Equals(c, ticketTiny.CarrierCode, StringComparison.OrdinalIgnoreCase)));
+                return TrueFalse(IsAcceptedCarrier(ticketTiny.CarrierCode, StringComparison.OrdinalIgnoreCase));
             }
             var ticket = await ticketTiny.GetTicketAsync(context, false, ct).ConfigureAwait(false);
             if(ticket == null)
@@ -74,7 +85,20 @@
                 HistoryItemTicketConditionsNoTicket.Record(context, this, ticketTiny.TicketNo, SyncStateEnum.NoData, null);
                 return False;
             }
-            return TrueFalse(GetCodes().Any(c => string.Equals(c, ticket.CarrierCode, StringComparison.OrdinalIgnoreCase)));
+            return TrueFalse(IsAcceptedCarrier(ticket.CarrierCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies the configured list to one carrier code. A missing carrier is never listed, so it
+        /// is accepted in exclude mode. An empty list accepts nothing in either mode.
+        /// </summary>
+        private bool IsAcceptedCarrier(string carrierCode, StringComparison comparison)
+        {
+            var codes = GetCodes();
+            if(codes.Length == 0)
+                return false;
+            var listed = codes.Any(c => string.Equals(c, carrierCode, comparison));
+            return listed != ExcludeCarrierCodes;
         }
 
         /// <summary>
@@ -92,11 +116,19 @@
             // Only two-character codes reach the SQL, upper-cased and with single quotes doubled.
             // For example, the codes lh and AFR give inList 'LH' and the clause U1.Carrier in
             // ('LH'); if no code qualifies, the clause is 1 = 0 and matches no row.
+            // In exclude mode the clause is a "not in" that also keeps rows without a carrier; if no
+            // code qualifies, it is 1 = 1 and the codes are left to the in-memory match.
             var inList = string.Join(",", codes.Where(x=>x.Length == 2).Select(x=>$"'{x.ToUpperInvariant().Replace("'", "''")}'"));
+            var column = $"U1.{nameof(UnusedTicket.Carrier)}";
+            string clause;
+            if(ExcludeCarrierCodes)
+                clause = inList.Length == 0 ? "1 = 1" : $"({column} is null or {column} not in ({inList}))";
+            else
+                clause = inList.Length == 0 ? "1 = 0" : $"{column} in ({inList})";
             return new SqlQueryParameters(
                 "UnusedTickets",
                 "U1",
-                inList.Length == 0 ? "1 = 0" : $"U1.{nameof(UnusedTicket.Carrier)} in (" + inList + ")");
+                clause);
         }
     }
 }
